Each policy row always starts on the first action in its list, so a screen that wants another starting action has to reorder the list or select one by hand after every fill. Let a row state its default action, by position or by mapped value, and have that action selected whenever the list is filled. It should also be possible to return the row to its default and to ask whether it is on it. Naming a default must not move the current selection. A position past the end means the first action, a negative one is refused, and an unknown mapped value is refused; with no mapped values, setting by value does nothing. Rows that state nothing behave as today.

The assumption I want to lift sits in the `PolicyActions` setter. Once the combo has been filled, it sets `m_cbActions.SelectedIndex` to 0 whenever the incoming collection is not empty, and the comment above says the first value is always the default. So "default" exists as an idea here, but only as a fixed position. A row cannot say that its sensible starting action is the second or third one.

That matters because the order of a list and its default are separate decisions. The order is what the administrator reads, and probably follows severity or habit. The default is what applies when nobody touches the row. Today a screen has to bend one to get the other, or remember to select the right entry each time it fills the list. The second workaround is easy to forget, since a refill quietly puts the selection back on the first entry.

I keep the default as one number, `m_iDefaultActionIndex`, which the constructor sets to 0. The position is the right thing to store because it can be stated before the list exists. The rows that own this object create it from their own combo and pass properties through to it, so I should expect properties to arrive in any order. A stored position has no need of the items to be remembered.

I consider naming the default by its text, but reject it. Texts shown in a combo are the part most likely to be reworded, and a default that stops matching after a wording change would fail silently. It would also be ambiguous if two entries ever carried the same text. A position has neither problem, and the combo selects by position anyway.

A stored position can be out of step with the list, so one private helper, `GetUsableDefaultIndex`, turns it into something the combo accepts. With no items it returns -1, the combo's own way of saying nothing is selected. If the stored position is at or past the item count it returns 0, the first action. Otherwise it returns the stored position. Everything that needs the default in practice asks this helper, so the fallback rule lives in one place.

Take a list of "Delete", "Quarantine" and "Log only", with the default stated as 2. Under the present lines the fill ends with `SelectedIndex` at 0, and the row shows "Delete" whatever the screen intended. Under the new lines the helper sees three items, finds 2 within range, and the row shows "Log only". If no default is stated, the field is still 0 and the row shows "Delete" exactly as before.

Now refill the same row with only "Delete" and "Quarantine". The stored 2 equals the item count, so it is not usable and the helper gives 0. I deliberately do not overwrite the stored number in that case. `DefaultActionIndex` still reads 2, and a later fill with three entries selects the third again. Trimming the stored value would make the result depend on which lists happened to pass through earlier.

Setting `DefaultActionIndex` on a filled combo leaves the current selection alone. It is tempting to move the selection if it still sits on the old default, but a row on the old default may be there because a saved policy says so. I cannot tell that from an untouched row, and changing a saved choice on screen is the worse mistake. A screen that does want to move has `ResetToDefaultAction` for it.

`ResetToDefaultAction` does nothing when the list is empty, and otherwise assigns through `SelectedActionIndex` instead of writing to the combo directly. That property is the route callers already use to select an action, and as the comment in the new method notes, it keeps the property and alert buttons in step. It matters most when the combo is already on the default: the combo then has no change to announce, while the property still does its own work.

`IsDefaultActionSelected` compares the combo's index with the usable default, but first requires that something is selected. Without that first check an empty combo would compare -1 with -1 and claim to be on its default. It uses the usable position, so in the two-entry example above a row on "Delete" counts as being on its default. That is the honest answer, since a reset would leave it there.

Callers also select actions by mapped value, so `DefaultActionMappedValue` offers the same for the default. With mapped values 10, 20 and 30, assigning 30 stores position 2, and reading it back gives 30. An unknown value such as 40 raises the same `PMACGenericException` text, "Element not found in the map!", that already stands in the neighbouring setter. With an empty map the assignment is ignored, and the comment says so, because a caller who states the value too early should use the position instead.

The getter needs its own care. It returns -1 if the list is empty, and also if the usable position lies beyond the mapped values, which covers a row that has a list but no map. One consequence is worth stating: only the position is kept, so if the map is replaced afterwards, the default stays at that position and reads back as whatever value now sits there. That fits a list and map that are set up together, as I expect they are.

A negative position is different from one that is too large. Too large may become valid with another list, but -1 never names an action, so `DefaultActionIndex` refuses it with a `PMACGenericException` at the moment it is assigned. Existing rows are unaffected because none of them states a default yet. Exposing the new members on the row controls is separate work, and each row can take it up when it needs a different start.

Tests should pin the unchanged case first: a fill with no stated default selects position 0. Then come a default stated before the fill, a default stated after it that leaves the selection alone, and the short list that falls back to the first action and recovers on a longer one. An empty list should give false from `IsDefaultActionSelected`, no effect from a reset and -1 as the mapped default. The last checks are the two refusals, for -1 as a position and for an unknown mapped value.

@@ -13,6 +13,7 @@
         private string[] m_astrPolicyActionsWithProperties;
         private string[] m_astrPolicyActionsWithAlerts;
         private Int32[] m_aiMappedValues;
+        private Int32 m_iDefaultActionIndex;
 
         /// <summary>
         /// m_ctlActionProperty - This is used to configure what happens to the scanned 
@@ -28,6 +29,9 @@
         /// 
         /// A cbActions combo gives list of all actions that are supported by Antivirus Scanning on Exchange 2003
         /// and 2007 servers.
+        /// 
+        /// One of these actions is the default. It gets selected whenever the combo is filled, and the
+        /// row can be put back to it later. It is the first action unless the row states another one.
         /// </summary>
         /// <param name="cbActions"></param>
         /// <param name="ActionProperty"></param>
@@ -40,6 +44,7 @@
             m_astrPolicyActionsWithProperties = new string[0];
             m_astrPolicyActionsWithAlerts = new string[0];
             m_aiMappedValues = new int[0];
+            m_iDefaultActionIndex = 0;
         }
 
         public void DealWithActionButtonVisibility()
@@ -150,10 +155,10 @@
                 {
                     m_cbActions.Items.Add(str);
                 }
-                //Set the first combo value to be selected...it is always the default.
+                //Set the default action to be selected...it is the first one unless the row has stated another.
                 if (value.Count != 0)
                 {
-                    m_cbActions.SelectedIndex = 0;
+                    m_cbActions.SelectedIndex = GetUsableDefaultIndex();
                 }
             }
         }
@@ -178,6 +183,75 @@
                 }
                 DealWithActionButtonVisibility();
             }
+        }
+
+        /// <summary>
+        /// This property tells the position of the action that is selected whenever the combo is filled.
+        /// It can be set before the actions are known. A position past the end of the list is kept,
+        /// but the first action is used in its place for as long as the list is too short.
+        /// Setting it does not move the current selection, use ResetToDefaultAction for that.
+        /// </summary>
+        public Int32 DefaultActionIndex
+        {
+            get
+            {
+                return m_iDefaultActionIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new PMACGenericException("Default action index cannot be negative!");
+                }
+                m_iDefaultActionIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether the action selected now is the default one.
+        /// It is false when nothing is selected.
+        /// </summary>
+        public Boolean IsDefaultActionSelected
+        {
+            get
+            {
+                if (m_cbActions.SelectedIndex == -1)
+                {
+                    return false;
+                }
+                return m_cbActions.SelectedIndex == GetUsableDefaultIndex();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to the default action. Does nothing when there are no actions.
+        /// </summary>
+        public void ResetToDefaultAction()
+        {
+            Int32 index = GetUsableDefaultIndex();
+            if (index == -1)
+            {
+                return;
+            }
+            //goes through the property so that the visibility of the buttons is updated as well
+            SelectedActionIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the default position that is valid for the present items of the combo,
+        /// or -1 if the combo is empty.
+        /// </summary>
+        private Int32 GetUsableDefaultIndex()
+        {
+            if (m_cbActions.Items.Count == 0)
+            {
+                return -1;
+            }
+            if (m_iDefaultActionIndex >= m_cbActions.Items.Count)
+            {
+                return 0;
+            }
+            return m_iDefaultActionIndex;
         }
 
         /// <summary>
@@ -264,5 +338,36 @@
                 SelectedActionIndex = index;
             }
         }
+
+        /// <summary>
+        /// This property gives the default action by its mapped value. Only the position of the value
+        /// is kept, so the mapped values have to be set first; without them setting it has no effect.
+        /// It is -1 when there is no mapped value for the default action.
+        /// </summary>
+        public Int32 DefaultActionMappedValue
+        {
+            get
+            {
+                Int32 index = GetUsableDefaultIndex();
+                if (index == -1 || index >= m_aiMappedValues.GetLength(0))
+                {
+                    return -1;
+                }
+                return m_aiMappedValues[index];
+            }
+            set
+            {
+                if (m_aiMappedValues.GetLength(0) == 0)
+                {
+                    return;
+                }
+                Int32 index = Array.IndexOf(m_aiMappedValues, value);
+                if (index == -1)
+                {
+                    throw new PMACGenericException("Element not found in the map!");
+                }
+                DefaultActionIndex = index;
+            }
+        }
     }
 }
